Loading an alert-and-event action should never change the DTO it reads, and saving should leave the DTO holding what the model holds. Today, loading a DTO below version 1 overwrites its email trigger, attachment window and group in place, so merely reading old settings destroys them. Saving a model whose bit or word address has been cleared leaves the old address in a reused DTO, and it comes back on the next load. Models loaded from old DTOs must still start with email off, no attachment window and group 1.

Load and Save are meant to be a plain transfer in each direction: Load fills a new model from a DTO, Save puts the model's settings back. Two places break that. Load writes to the object it is supposed to read, and Save sometimes declines to write something the model has to say. Both faults concern data that outlives the call, so I treat them as one problem.

The first fault sits at the top of LoadCore. When Version is below 1, the code sets IsTriggerEmail to false, AttachWindowId to Guid.Empty and GroupSerialId to 1 on the DTO itself, and only later copies those values into the model. The model ends up correct, but the caller's object has been rewritten on the way. The comment above the branch even says so.

Take a version-0 DTO with IsTriggerEmail true, GroupSerialId 5 and some attachment window id. Under the present lines, Load returns a model with email off, group 1 and an empty window id, and the DTO now carries those same three values. Its Version is still 0, because only Save stamps it. So the DTO is neither what was stored nor a properly upgraded one, and the 5 and the window id are gone from it although nobody has saved anything.

With the new lines the same input gives the same model: email off, group 1, empty window id. The DTO still says true, 5 and its own window id, with Version 0. If the model is then saved into it, the three values become false, 1 and empty, and Version becomes 1. The upgrade therefore reaches the DTO when somebody asks for a save and not before.

The second fault is in Save. The bit address is only handled when BitAddress is not null, and the word address follows the same rule. For a fresh DTO that does no harm. For a DTO that already holds an address, a null in the model means the old address simply stays.

Suppose a version-1 DTO has a bit address; I load it, set BitAddress to null and save into the same DTO. At present the DTO keeps the address, and the next Load hands it back to a model from which it had been removed. With the new lines the DTO's BitAddress is null after the save, and the next Load leaves the model's BitAddress null. The word address goes through the same steps with the same outcome.

For the load side I could copy the DTO first and upgrade the copy. That needs every field copied, including the nested addresses, only to change three of them, and it would have to be kept in step whenever the DTO gains a field. Choosing the values while they are assigned to the model is smaller and cannot leak. LoadEmail therefore branches on Version: below 1 it assigns the three defaults, otherwise it takes the three stored values. The title, the content and the two related flags are copied whatever the version, as they are now.

I also considered stamping Version 1 on the DTO during Load, so that at least the rewritten object would be consistent. That makes the side effect more complete instead of removing it, and it would mark settings as upgraded that nobody chose to save. I reject it for that reason.

For the save side, the bit and word blocks are the same logic written twice, and the rule I am changing lives in both. I prefer one SaveAddress that returns the DTO to store: null for a null model address, otherwise the existing DTO, or a new AddressInfoDto when there is none, filled by AddressModel.Save. Save assigns the result for both addresses, so they cannot drift apart. Reusing the existing address object matters, since anyone already holding a reference to it keeps seeing the saved values, as today. LoadAddress is the small counterpart for reading.

The email fields get their own pair of methods beside the email properties. Loading them now involves a decision and not just copying, and keeping SaveEmail next to LoadEmail makes it easy to see that all seven settings travel both ways. Macro, window and print settings are straight assignments without any rule, so I leave them inline. The version stamp stays at the end of Save because it describes the whole DTO, but its comment speaks of an upgrade branch being skipped and needs rewording.

A null address in a DTO is not a new state. LoadCore already tests for it, and Save already creates the object when it finds none, so the format itself gains nothing unfamiliar. What does change is that a reused DTO can now reach that state by saving. Any code that reads addresses directly from a saved DTO probably copes already, but that is worth checking.

There is a related case where IsBitAddr is on while BitAddress is null. The existing comment notes that the checker does not look at addresses, so this can already happen. Today a stale address in the DTO may hide it after a reload; afterwards it is no longer hidden. The alert action builder tests IsBitAddr and IsWordAddr before it builds those writes, so I should check what it does with a missing address. I do not switch the flag off in Save, because the flag and its data are independent settings and Save should not decide for the user.

Callers need no changes in how they call. AlertAndEventItemModel loads and saves its AfterAction through these two methods, whose signatures and null checks stay. The remaining risk is a caller that loads an old DTO and then reads the email settings from that DTO instead of from the model, relying on the overwritten values. That would be odd, but I want to look for it, since it would now see the original trigger flag.

Tests should pin the load side with a version-0 DTO holding non-default values in the three fields, asserting the model's defaults and also that every one of the DTO's values, Version included, is untouched. A version-1 DTO with the same values should load them as stored. On the save side, a DTO with both addresses saved from a model with neither should end with two nulls; a model with addresses should fill the existing address objects, which a reference comparison can confirm, and create them when they are absent. A last case saves an upgraded model and loads it again with email switched on, to show that the stamp keeps the user's choice.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable settings of one alert-and-event action: macro call, bit and word writes,
  * popup window, print and email. It converts these to and from AlertAndEventActionDto. Load builds
- * a new model from a DTO, first upgrading a DTO whose version is below 1; Save writes the settings
- * back and stamps version 1. The explicit interface properties give the AddressModel objects to
+ * a new model from a DTO and only reads that DTO; when its version is below 1, the model gets
+ * defaults for some email settings instead of the stored values. Save makes the DTO match the
+ * model, including an address that is not set, and stamps version 1. The explicit interface
+ * properties give the AddressModel objects to
  * the checker, the locator and the address provider as IWritableAddress. Each feature's flag and
  * its data are separate properties, so data such as MacroID is kept while its flag is off.
  */
@@ -102,127 +104,149 @@
         public bool UseWindowAsAttachment { get; set; }
 
         public Guid AttachWindowId { get; set; }
-        #endregion Email
-
-        #endregion Properties
-
-        /// <summary>
-        /// A null DTO throws. Otherwise a new model is always returned.
-        /// </summary>
-        [NotNull]
-        public static AlertAndEventActionModel Load(AlertAndEventActionDto alertAndEventActionDto)
-        {
-            if (alertAndEventActionDto == null)
-            {
-                throw new ArgumentNullException("alertAndEventActionDto");
-            }
-
-            var model = new AlertAndEventActionModel();
-            model.LoadCore(alertAndEventActionDto);
-            return model;
-        }
-
-        private void LoadCore(AlertAndEventActionDto alertAndEventActionDto)
-        {
-            // The upgrade defaults are written into the caller's DTO before anything is copied, so
-            // the passed object is changed too. Example: a version-0 DTO with IsTriggerEmail true
-            // loads with email off, an empty attachment window and GroupSerialId 1, and keeps
-            // those values afterwards.
+
+        /// <summary>
+        /// Reads the email settings without changing the DTO. Below version 1 the trigger flag,
+        /// the attachment window and the group are replaced by defaults in the model; the title
+        /// and content settings are taken from a DTO of any version.
+        /// </summary>
+        private void LoadEmail(AlertAndEventActionDto alertAndEventActionDto)
+        {
             if (alertAndEventActionDto.Version < 1)
             {
                 // Version 1不要发邮件,需要先初始化
-                alertAndEventActionDto.IsTriggerEmail = false;
-                alertAndEventActionDto.AttachWindowId = Guid.Empty;
-                alertAndEventActionDto.GroupSerialId = 1; //设一个初始的，否则都是0 每个群组都一样
-            }
-            IsMacro = alertAndEventActionDto.IsMacro;
-            MacroID = alertAndEventActionDto.MacroID;
-
-            IsBitAddr = alertAndEventActionDto.IsBitAddr;
-            BitValue = alertAndEventActionDto.BitValue.FromDto();
-            // A null DTO address leaves BitAddress null. The checker does not look at addresses,
-            // so a bit write with its flag on can still have no address.
-            if (alertAndEventActionDto.BitAddress != null)
-            {
-                BitAddress = AddressModel.Load(alertAndEventActionDto.BitAddress);
-            }
-
-            IsWordAddr = alertAndEventActionDto.IsWordAddr;
-            WordValue = alertAndEventActionDto.WordValue;
-            if (alertAndEventActionDto.WordAddress != null)
-            {
-                WordAddress = AddressModel.Load(alertAndEventActionDto.WordAddress);
-            }
-
-            IsPopupWindow = alertAndEventActionDto.IsPopupWindow;
-            IsCloseWindowWhenRestore = alertAndEventActionDto.IsCloseWindowWhenRestore;
-            WindowId = alertAndEventActionDto.WindowId;
-
-            IsPrint = alertAndEventActionDto.IsPrint;
-
-            IsTriggerEmail = alertAndEventActionDto.IsTriggerEmail;
-            GroupSerialId = alertAndEventActionDto.GroupSerialId;
+                IsTriggerEmail = false;
+                AttachWindowId = Guid.Empty;
+                GroupSerialId = 1; //设一个初始的，否则都是0 每个群组都一样
+            }
+            else
+            {
+                IsTriggerEmail = alertAndEventActionDto.IsTriggerEmail;
+                AttachWindowId = alertAndEventActionDto.AttachWindowId;
+                GroupSerialId = alertAndEventActionDto.GroupSerialId;
+            }
+
             UseContentAsTitle = alertAndEventActionDto.UseContentAsTitle;
             EmailContent = alertAndEventActionDto.EmailContent;
             EmailTitle = alertAndEventActionDto.EmailTitle;
             UseWindowAsAttachment = alertAndEventActionDto.UseWindowAsAttachment;
-            AttachWindowId = alertAndEventActionDto.AttachWindowId;
-        }
-
-        public void Save(AlertAndEventActionDto alertAndEventActionDto)
-        {
-            if (alertAndEventActionDto == null)
-            {
-                throw new ArgumentNullException("alertAndEventActionDto");
-            }
-
-            alertAndEventActionDto.IsMacro = IsMacro;
-            alertAndEventActionDto.MacroID = MacroID;
-
-            alertAndEventActionDto.IsBitAddr = IsBitAddr;
-            alertAndEventActionDto.BitValue = BitValue.ToDto();
-            // With a null model address, the DTO's existing BitAddress is left as it was, so
-            // saving into a reused DTO keeps the address it already held.
-            if (BitAddress != null)
-            {
-                // The DTO address object is created here when missing, because AddressModel.Save
-                // fills an existing DTO.
-                if (alertAndEventActionDto.BitAddress == null)
-                {
-                    alertAndEventActionDto.BitAddress = new AddressInfoDto();
-                }
-                BitAddress.Save(alertAndEventActionDto.BitAddress);
-            }
-
-            alertAndEventActionDto.IsWordAddr = IsWordAddr;
-            alertAndEventActionDto.WordValue = WordValue;
-            // The word address follows the same rules as the bit address: null leaves the DTO's
-            // existing value, and a missing DTO object is created first.
-            if (WordAddress != null)
-            {
-                if (alertAndEventActionDto.WordAddress == null)
-                {
-                    alertAndEventActionDto.WordAddress = new AddressInfoDto();
-                }
-                WordAddress.Save(alertAndEventActionDto.WordAddress);
-            }
-
-            alertAndEventActionDto.IsPopupWindow = IsPopupWindow;
-            alertAndEventActionDto.IsCloseWindowWhenRestore = IsCloseWindowWhenRestore;
-            alertAndEventActionDto.WindowId = WindowId;
-
-            alertAndEventActionDto.IsPrint = IsPrint;
-
+        }
+
+        private void SaveEmail(AlertAndEventActionDto alertAndEventActionDto)
+        {
             alertAndEventActionDto.IsTriggerEmail = IsTriggerEmail;
+            alertAndEventActionDto.AttachWindowId = AttachWindowId;
             alertAndEventActionDto.GroupSerialId = GroupSerialId;
             alertAndEventActionDto.UseContentAsTitle = UseContentAsTitle;
             alertAndEventActionDto.EmailContent = EmailContent;
             alertAndEventActionDto.EmailTitle = EmailTitle;
             alertAndEventActionDto.UseWindowAsAttachment = UseWindowAsAttachment;
-            alertAndEventActionDto.AttachWindowId = AttachWindowId;
-
-            // With version 1 stamped here, a later Load skips the upgrade branch and keeps the
-            // saved email settings.
+        }
+
+        #endregion Email
+
+        #endregion Properties
+
+        /// <summary>
+        /// A null DTO throws. Otherwise a new model is always returned. The DTO is only read,
+        /// whatever its version.
+        /// </summary>
+        [NotNull]
+        public static AlertAndEventActionModel Load(AlertAndEventActionDto alertAndEventActionDto)
+        {
+            if (alertAndEventActionDto == null)
+            {
+                throw new ArgumentNullException("alertAndEventActionDto");
+            }
+
+            var model = new AlertAndEventActionModel();
+            model.LoadCore(alertAndEventActionDto);
+            return model;
+        }
+
+        private void LoadCore(AlertAndEventActionDto alertAndEventActionDto)
+        {
+            IsMacro = alertAndEventActionDto.IsMacro;
+            MacroID = alertAndEventActionDto.MacroID;
+
+            IsBitAddr = alertAndEventActionDto.IsBitAddr;
+            BitValue = alertAndEventActionDto.BitValue.FromDto();
+            // A null DTO address leaves BitAddress null. The checker does not look at addresses,
+            // so a bit write with its flag on can still have no address.
+            BitAddress = LoadAddress(alertAndEventActionDto.BitAddress);
+
+            IsWordAddr = alertAndEventActionDto.IsWordAddr;
+            WordValue = alertAndEventActionDto.WordValue;
+            WordAddress = LoadAddress(alertAndEventActionDto.WordAddress);
+
+            IsPopupWindow = alertAndEventActionDto.IsPopupWindow;
+            IsCloseWindowWhenRestore = alertAndEventActionDto.IsCloseWindowWhenRestore;
+            WindowId = alertAndEventActionDto.WindowId;
+
+            IsPrint = alertAndEventActionDto.IsPrint;
+
+            LoadEmail(alertAndEventActionDto);
+        }
+
+        private static AddressModel LoadAddress(AddressInfoDto addressDto)
+        {
+            return addressDto == null ? null : AddressModel.Load(addressDto);
+        }
+
+        /// <summary>
+        /// Returns the address DTO to store for the given model address: null when the model has
+        /// no address, otherwise the existing DTO, or a new one when there is none, filled from
+        /// the model.
+        /// </summary>
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto addressDto)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            // AddressModel.Save fills an existing DTO, so a missing one is created first.
+            if (addressDto == null)
+            {
+                addressDto = new AddressInfoDto();
+            }
+            address.Save(addressDto);
+            return addressDto;
+        }
+
+        /// <summary>
+        /// Makes the DTO match this model. An address that is null here is null in the DTO
+        /// afterwards, even when a reused DTO held one before.
+        /// </summary>
+        public void Save(AlertAndEventActionDto alertAndEventActionDto)
+        {
+            if (alertAndEventActionDto == null)
+            {
+                throw new ArgumentNullException("alertAndEventActionDto");
+            }
+
+            alertAndEventActionDto.IsMacro = IsMacro;
+            alertAndEventActionDto.MacroID = MacroID;
+
+            alertAndEventActionDto.IsBitAddr = IsBitAddr;
+            alertAndEventActionDto.BitValue = BitValue.ToDto();
+            // A cleared address is written as null, so it does not come back on the next Load.
+            alertAndEventActionDto.BitAddress = SaveAddress(BitAddress, alertAndEventActionDto.BitAddress);
+
+            alertAndEventActionDto.IsWordAddr = IsWordAddr;
+            alertAndEventActionDto.WordValue = WordValue;
+            alertAndEventActionDto.WordAddress = SaveAddress(WordAddress, alertAndEventActionDto.WordAddress);
+
+            alertAndEventActionDto.IsPopupWindow = IsPopupWindow;
+            alertAndEventActionDto.IsCloseWindowWhenRestore = IsCloseWindowWhenRestore;
+            alertAndEventActionDto.WindowId = WindowId;
+
+            alertAndEventActionDto.IsPrint = IsPrint;
+
+            SaveEmail(alertAndEventActionDto);
+
+            // With version 1 stamped here, a later Load takes the saved email settings instead of
+            // the defaults for older DTOs.
             alertAndEventActionDto.Version = 1;
         }
     }
